Once a drawing's geodatabase is open, the rest of the load is all or nothing. A cancellation that arrives while tables are loading is ignored, so the caller waits for every table and still gets a map. A single table that cannot load makes the whole request fail with an error, and an abandoned geodatabase is never closed. Cancelling should end with a null map at the next table, and a bad table should cost only its own layer. If failures leave no layers at all, the result should be null. Whenever no map is delivered, the geodatabase should be closed.

The header promises that a missing path, a failed open or a cancellation ends with a null map instead of an error. That holds up to the moment the geodatabase is open. The last look at the token comes just before the map is created, and after it the loop over the feature tables never checks for a cancellation. The part of the work that repeats once per table, and so grows with the drawing, is the part that does not keep the promise.

Cancellation is the first gap. Cancel signals the token and then awaits the load task, so anyone awaiting it sits through every remaining table load. The task then returns a complete map for a request that was called off. The map model fires Cancel without waiting for it and immediately builds a new request, so switching drawings quickly can leave several abandoned loops loading tables at once, with nobody wanting the results.

The second gap is failure. HasLines awaits table.LoadAsync with nothing around it, and the loop awaits HasLines. An exception from one table therefore faults the whole task. It makes no difference whether that table would have been drawn: the loop loads a table before it looks at the name, so a broken point table, which is hidden anyway, takes the good line tables down with it.

Two small examples show this. Take a geodatabase with tables named Polylines, Points and Polygons, where Points fails to load. Today the Polylines layer is added, then the exception leaves the loop and the caller gets an error and no map. With the new code the failure is noted, the loop moves on, and the caller gets a map with two layers. Now let all three load normally and have Cancel arrive while Polylines is loading. Today all three are loaded and a map with two layers comes back. With the new code Polylines finishes, the check before Points sees the token, and the result is null.

The third gap is the open geodatabase. The present cancellation check after opening returns null and simply drops the reference, so the file probably stays open until the runtime finalizes the object. That matters if the image file is later refreshed or deleted. If I add more ways to end with null inside the loop, I also add more ways to leave it open, so closing belongs to the same piece of work.

I split the table stage into its own method, BuildMap, and let DoRequest own the geodatabase. DoRequest calls BuildMap inside a try and closes the geodatabase in the finally when no map came out. One place then covers cancellation, total failure and an unexpected exception, for example from building the renderer, which still reaches the caller as it does now. The alternative is to close before each return null, but that repeats the call and misses the exception path.

Closing from Cancel would look simpler and would be wrong. Cancel can be called on a request that has already finished, and the map model does exactly that whenever it starts the next one. By then the map has been handed out and its layers read from the geodatabase, so closing it there could break a map still on screen. Only the work itself knows whether a map was delivered, so the decision stays inside it.

For the tables I separate loading from classifying. TryLoadTable answers whether the table is usable, and HasLines goes back to being a plain question about the name. The present load condition is also worth untangling: a status cannot be both Loaded and Loading, so "not Loaded or not Loading" is always true and LoadAsync is always called. Turning the "or" into an "and" would be a trap, because a table still in progress would be skipped and its name read too early. I return early only for Loaded and await everything else.

Skipping bad tables raises a new question: what if none is left? An empty map would look like a drawing that really has no lines, which hides the failure. So when at least one table failed and no layer was added, the result is null, the same signal as a failed open. When nothing failed and no table name matches, the empty map comes back as it does today. A drawing whose only failing table is a point table and which has no line tables also gives null; that case is an error today, so nothing usable is lost.

The token is checked before each table and once more after the loop. The last check covers a cancellation during the final table, and also a geodatabase with no tables, where the loop body never runs. The first pass through the loop replaces the check that stands after the open. I considered passing the cancellation on to the table through its own load-cancelling call, but that would run from inside Cancel and adds another failure path. Waiting for one table is a modest bound, and the comment in Cancel should say that this is what the wait covers.

What callers notice is limited. A failed table no longer surfaces as an exception from Load or Cancel; it becomes a missing layer or a null map. A request cancelled during the table stage gives null where it used to give a map. Callers already have to cope with null, since a missing path produces it, though it is still worth checking that each of them handles it gracefully. Layer order stays the order of the tables, because I keep the loop sequential and do not start the loads together.

Tests should pin down four outcomes with small geodatabase files: one bad table among good ones gives a map with the good line layers in order; only bad tables give null; a healthy file with no line tables gives an empty map; and cancelling during the table stage gives null without throwing. A fifth should confirm that after a null result the file can be deleted or reopened exclusively. It is also worth checking that cancelling a finished request leaves its map usable, since that is the ordinary path when the user moves from one drawing to the next.

@@ -4,7 +4,8 @@
  * for that task to end. The work gets the drawing's file path, opens the geodatabase and adds a
  * layer with the CAD renderer for each feature table whose name marks it as a line table. A null
  * drawing, a missing path, a failed open or a cancellation all end with a null map instead of an
- * error.
+ * error. A table that fails to load costs only its own layer, unless failures leave the map without
+ * any layer, which also ends with null. The geodatabase is closed whenever no map is handed out.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Mapping;
@@ -39,6 +40,9 @@
         public async Task Cancel()
         {
             _cancellationTokenSource.Cancel();
+
+            // The work looks at the token before each table, so this waits for the step in progress
+            // and not for all the remaining tables.
             await _loadTask;
         }
 
@@ -51,7 +55,7 @@
         {
             var geodbPath = await _drawing.LoadImage(_cancellationTokenSource.Token);
 
-            // Cancellation is checked here and again after the geodatabase opens, and either check
+            // Cancellation is checked here and again around every table in BuildMap, and each check
             // ends the task with null instead of throwing.
             if (geodbPath == null || _cancellationTokenSource.IsCancellationRequested)
             {
@@ -69,17 +73,45 @@
                return null;
             }
 
-            if (_cancellationTokenSource.IsCancellationRequested)
+            Map map = null;
+
+            try
             {
-                return null;
+                map = await BuildMap(geodb);
+            }
+            finally
+            {
+                // Once a map is handed out its layers read from the geodatabase. Without a map
+                // nobody needs it, so its file must not stay open.
+                if (map == null)
+                {
+                    geodb.Close();
+                }
             }
 
+            return map;
+        }
+
+        private async Task<Map> BuildMap(Geodatabase geodb)
+        {
             Map map = new Map();
+            bool anyTableFailed = false;
 
             foreach (GeodatabaseFeatureTable table in geodb.GeodatabaseFeatureTables)
             {
+                if (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                if (!await TryLoadTable(table))
+                {
+                    anyTableFailed = true;
+                    continue;
+                }
+
                 //hide the point layer as they are not used
-                if (await HasLines(table))
+                if (HasLines(table))
                 {
                     FeatureLayer f = new FeatureLayer(table) { Renderer = new EsriImpl.Renderers.RendererFactory().CreateCadRenderer() };
 
@@ -87,16 +119,42 @@
                 }
             }
 
+            // Covers a cancellation during the last table and a geodatabase without tables.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            // A drawing that could not be read must not look like a drawing without lines.
+            if (anyTableFailed && map.OperationalLayers.Count == 0)
+            {
+                return null;
+            }
+
             return map;
         }
 
-        private async Task<bool> HasLines(GeodatabaseFeatureTable table)
+        private async Task<bool> TryLoadTable(GeodatabaseFeatureTable table)
         {
-            if (table.LoadStatus != Esri.ArcGISRuntime.LoadStatus.Loaded || table.LoadStatus != Esri.ArcGISRuntime.LoadStatus.Loading)
+            if (table.LoadStatus == Esri.ArcGISRuntime.LoadStatus.Loaded)
             {
-                await table.LoadAsync();
+                return true;
             }
 
+            try
+            {
+                // A table that is already loading is awaited as well, because its name is read next.
+                await table.LoadAsync();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private bool HasLines(GeodatabaseFeatureTable table)
+        {
             string tableName = table.TableName;
            
             bool hasLines = false;
